When a campaign map's level requirement is above the player's reincarnation level, the detail panel disables the join button but shows only the required number. Players cannot tell from that line how far short they are. While a map is locked for this reason, the requirement line should also show the player's current level and the levels still missing, set apart in red. Otherwise the line stays as it is.

The position 2 branch of Setup writes "Yêu cầu tu vi: " followed by a number, then compares the player's level with LevelRe and disables btnJoin when the player is short. The comparison knows both values, but the label gets only one of them. A disabled button does not react to a click either, so the requirement line is the natural place to explain the lock. Today it reads the same whether the player is one level short or fifty.

I want the label and the lock to agree at all times, so the condition moves into one small method, IsLevelLocked, which both of them use. It keeps the present rule: ID 3 is never locked, and any other map is locked when the level is strictly below LevelRe. GetMasterLevel already returns GameManager.Instance.GetLevelReincarnate(), so going through it in the lock check compares the same value as before. The wording goes into GetLevelReqText, which leaves the branch itself short.

Take a map with ID 1 and LevelRe 5, and a player at level 3 who is not at the maximum. The present lines give "Yêu cầu tu vi: 5" and a disabled button. The new lines give "Yêu cầu tu vi: 5 (hiện tại: 3, còn thiếu 2)", with the bracketed part in red, and the button is disabled just as before. At level 5 the comparison is false, so the label stays "Yêu cầu tu vi: 5" and the lock does not apply. A map with ID 3 keeps the plain text even for the level 3 player, because it is not locked by level.

The maximum level needs care. There the label shows 8888888 in place of LevelRe, while the lock still uses the real LevelRe. A shortfall computed from LevelRe next to 8888888 would contradict itself, so that case returns the old text unchanged, whatever the lock says. For the colour I prefer a rich text tag to setting the colour of txtLevelReq. The tag lives in the string, so the next Setup call replaces it and no original colour has to be remembered when the panel moves from a locked map to an open one. This relies on rich text being enabled on that label, which is the TextMeshPro default but still has to be checked in the prefab, along with whether the longer line fits.

ChienDich calls chienDichInfo.Setup(args), and the signature and the meaning of position 2 do not change, so that call needs nothing new. A test should pin down a level one below LevelRe, a level equal to it, ID 3 with a low level, and the maximum level. It should also set up a locked map and then an open one, to show that the red part does not linger.

@@ -74,6 +74,36 @@
         base.Show();
     }
 
+    /// <summary>
+    /// True when the player's reincarnation level is below LevelRe. Map ID 3 is never locked.
+    /// </summary>
+    private bool IsLevelLocked(ListMapPhoBan mapData)
+    {
+        return mapData.ID != 3 && GetMasterLevel() < mapData.LevelRe;
+    }
+
+    /// <summary>
+    /// Text of the level requirement. While the map is locked it also carries, in red, the
+    /// player's own level and the number of levels still missing.
+    /// </summary>
+    private string GetLevelReqText(ListMapPhoBan mapData)
+    {
+        var masterLevel = GetMasterLevel();
+        // At the maximum reincarnation level the displayed requirement becomes 8888888. A gap
+        // to the real LevelRe would contradict that number, so none is shown.
+        if (masterLevel == GameManager.MaxMasterLevel)
+        {
+            return "Yêu cầu tu vi: 8888888";
+        }
+
+        var text = "Yêu cầu tu vi: " + mapData.LevelRe;
+        if (IsLevelLocked(mapData))
+        {
+            text += $" <color=#FF4D4D>(hiện tại: {masterLevel}, còn thiếu {mapData.LevelRe - masterLevel})</color>";
+        }
+        return text;
+    }
+
     int GetMasterLevel()
     {
         return GameManager.Instance.GetLevelReincarnate();
@@ -127,13 +157,10 @@
                     break;
                 case 2:
                     var mapDatas = (ListMapPhoBan)args[i];
-                    // At the maximum reincarnation level the displayed requirement becomes
-                    // 8888888, but the lock check below still compares against the real LevelRe.
-                    var lvRe = GetMasterLevel() == GameManager.MaxMasterLevel? 8888888: mapDatas.LevelRe;
-                    txtLevelReq.text = "Yêu cầu tu vi: " + lvRe;
-                    // Maps other than ID 3 lock the join button when the player's reincarnation
-                    // level is below LevelRe, and swap its action for a notice.
-                    if (mapDatas.ID != 3 && GameManager.Instance.GetLevelReincarnate() < mapDatas.LevelRe)
+                    txtLevelReq.text = GetLevelReqText(mapDatas);
+                    // A map locked by level disables the join button and swaps its action for a
+                    // notice.
+                    if (IsLevelLocked(mapDatas))
                     {
                         btnJoin.interactable = false;
                         btnJoin.onClick.RemoveAllListeners();
